The milestone view takes main rewards one at a time by index and does not tell how many fit. A reward set that is too large fails midway, leaving a partly filled milestone. Let callers learn the limit and place a whole set at once, all or nothing.

SetMainReward uses rewardIndex directly on _mainRewardsPlaceholders and adds the view to the node it finds there. The number of placeholders is private to the view, and the public properties here, Follower and FollowerFlyDurationMs, say nothing about it. Anyone with several rewards has to loop over indexes and trust that the scene has enough slots. The mismatch only appears when an index runs past the end, and by then the earlier rewards are already attached.

I want the view to answer the question itself, since it owns the placeholders. MainRewardsCapacity returns the array's length, so it cannot drift from the scene content. SetMainRewards takes the whole set, compares its size with that capacity first, and only then hands each view to SetMainReward in order. I considered dropping the surplus silently or moving it to the additional reward spot, but either would hide a content mistake from the player's side of the screen. Refusing the set with an ArgumentException that states both numbers is clearer.

Take a milestone with two placeholders and three rewards. Today a loop places indexes 0 and 1, then index 2 throws IndexOutOfRangeException with two rewards already showing. With SetMainRewards the same three views throw before anything is placed. Two views land in slots 0 and 1, one view fills slot 0 and leaves slot 1 alone, and an empty set does nothing. A test should pin down the exact fit, the one-too-many case with no placeholder touched, and the order of placement.

SetMainReward keeps its signature and its behaviour, so single placement works as before. The module registers this class under IThanksgivingMiniGameMilestoneView, so code that holds the view by that interface will probably need the two members declared there before it can use them. Both are purely additive on the class, so that can follow separately without disturbing existing callers.

@@ -60,6 +60,11 @@
         public float FollowerFlyDurationMs { get; }
 
         /// <summary>
+        /// Number of main reward placeholders, which is the largest set SetMainRewards accepts.
+        /// </summary>
+        public int MainRewardsCapacity => _mainRewardsPlaceholders.Length;
+
+        /// <summary>
         /// Moves only the horizontal position and leaves Y unchanged.
         /// </summary>
         public void SetPosition(float positionX)
@@ -86,6 +91,21 @@
             _mainRewardsPlaceholders[rewardIndex].AddWithScaling(view);
         }
 
+        /// <summary>
+        /// Places the views into the main placeholders in order. A set larger than
+        /// MainRewardsCapacity throws ArgumentException before any view is placed.
+        /// </summary>
+        public void SetMainRewards(params IContentView[] views)
+        {
+            if (views.Length > MainRewardsCapacity)
+                throw new ArgumentException($"Got {views.Length} main rewards for {MainRewardsCapacity} placeholders.", nameof(views));
+
+            for (var i = 0; i < views.Length; i++)
+            {
+                SetMainReward(views[i], i);
+            }
+        }
+
         public void SetAdditionalReward(IContentView view)
         {
             _additionalRewardPlaceholder.AddWithScaling(view);
